The out-of-time battle warning puts the player's name into its text at whatever length the name has. A long nickname therefore stretches the message, and a caller with little room can do nothing about it short of cutting the name itself. Let a caller say, when creating the warning, how many characters the name may take up at most. A name over that limit should appear shortened, visibly so, within the limit, and without broken characters; a limit below one should be rejected. Callers that give no limit must get exactly the text they get today.

The adapter takes one string and stores it untouched: the constructor does nothing but assign myName, and every translated template places that value at {0}. The length of the finished sentence is thus the length of the template plus whatever the player chose as a name. The class has no opinion on that length and gives its callers no means to express one, which is the gap I want to close.

The callers I know of, in the campaign, scouting and clan war code, all pass a single name, mostly the player's own nickname and in one case an attacker name. They must keep compiling and keep their text. So I leave the existing constructor alone and put the option in a second constructor with an extra int. An optional parameter on the existing constructor would also compile for them, but it would need a magic value meaning no limit, and two constructors say the same thing more plainly.

The shortening belongs at construction, not in the language getters. All templates read the same field, so if the field already holds the shortened name, every language follows without being touched and none can be forgotten. It also fits how the class describes itself: the message reflects what was given when the adapter was created. The new constructor simply chains to the old one with the shortened name, so there is still one place that assigns the field.

For the mark I use a single ellipsis character and count it inside the limit. Three dots placed after the limit would be simpler, but a name one character too long would then come out longer than it went in, which defeats the purpose. Counting the mark keeps the promise easy to state: the name never takes more than the given number of characters. The font used for notifications probably has that glyph, but this still has to be checked on screen.

Cutting by char index would be wrong for this message. Player names can contain characters stored as surrogate pairs, or letters followed by combining accents, and a cut between the two halves leaves a broken glyph or a bare letter. StringInfo from System.Globalization counts and cuts by text elements, so both cases stay whole; that needs one more using line. Long emoji sequences joined from several symbols may still be split between symbols on older runtimes, which I accept.

Take "Maximilian the Great", which has 20 characters. Today the English text is "Sorry Maximilian the Great, out of time you can't start battle!", and the one-argument constructor keeps giving that. With a limit of 12, eleven characters are kept, the last of them a space; the trailing space is trimmed before the mark, so the text becomes "Sorry Maximilian…, out of time you can't start battle!". "Player1" with the same limit has 7 characters and passes through unchanged, giving the sentence that the comment in getEnglishText already quotes.

Some edges need a decision. A null or empty name is returned as it is, since StringInfo does not accept null and the existing constructor deliberately lets such names through; the new one should not be stricter about them. A limit of 1 leaves only the mark for any longer name, which is odd but consistent. A limit of 0 or less has no sensible meaning and can only be a mistake in the calling code, so it throws ArgumentOutOfRangeException, and it does so before looking at the name, so the mistake does not hide behind short names.

The opening comment says the constructor keeps the name, so it needs a mention of the shortening. Tests should pin a name exactly at the limit staying whole, a name one over it ending in the mark at exactly the limit, the trimmed space from the example, a surrogate pair at the cut, a null name with a limit, and the exception for 0. One more should confirm that the one-argument constructor still shows a long name in full.

@@ -1,11 +1,13 @@
 /*
  * Builds a personalised warning that time ran out before a battle could start. The constructor
- * keeps the player's name, and each language getter formats it into a translated template at call
- * time. The result therefore reflects the name given when the adapter was created.
+ * keeps the player's name, shortened first if the caller gives a limit, and each language getter
+ * formats it into a translated template at call time. The result therefore reflects the name given
+ * when the adapter was created.
  * getNotificationType returns warning in every case.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 public class OvertimeStartBattleNotificationAdapter : BaseNotificationAdapter
 {
     /// <summary>
@@ -13,12 +15,26 @@
     /// </summary>
     private String myName;
     /// <summary>
+    /// Stands for the cut-off end of a shortened name and counts towards the limit.
+    /// </summary>
+    private const string SHORTENED_NAME_MARK = "…";
+    /// <summary>
     /// No null or empty check here. string.Format turns a null argument into an empty string, so
     /// the message would read "Sorry , out of time you can't start battle!".
     /// </summary>
     public OvertimeStartBattleNotificationAdapter(string myName)
     {
         this.myName = myName;
+    }
+
+    /// <summary>
+    /// Same warning for places with little room: the name takes up at most maxNameLength
+    /// characters, and a longer one ends in SHORTENED_NAME_MARK. Throws
+    /// ArgumentOutOfRangeException if maxNameLength is below 1.
+    /// </summary>
+    public OvertimeStartBattleNotificationAdapter(string myName, int maxNameLength)
+        : this(shortenName(myName, maxNameLength))
+    {
     }
 
     protected override string getEnglishText()
@@ -87,6 +103,30 @@
     }
 
     /// <summary>
+    /// Counts text elements rather than chars, so a surrogate pair or a letter with a combining
+    /// accent is never cut in half. A null or empty name is returned as it is.
+    /// </summary>
+    private static string shortenName(string name, int maxNameLength)
+    {
+        if (maxNameLength < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxNameLength");
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        StringInfo nameInfo = new StringInfo(name);
+        if (nameInfo.LengthInTextElements <= maxNameLength)
+        {
+            return name;
+        }
+        // The mark takes one of the allowed characters.
+        string kept = nameInfo.SubstringByTextElements(0, maxNameLength - 1);
+        return kept.TrimEnd() + SHORTENED_NAME_MARK;
+    }
+
+    /// <summary>
     /// Constant warning type.
     /// </summary>
     public override NotifyController.NotifyType getNotificationType()
